The two event handlers behind the school journal menu are harder to follow than they need to be. Choosing an entry mixes switching between screens with starting a schema's screen for the first time, and the push handler spells out the same forwarding twice, once per marker. Each decision should read as one clear step without repeated code. Selecting entries and forwarding pushes must behave as they do today.

The selection handler hides every control in the content panel and then asks whether the chosen item already has a control. If it has, the handler makes it visible and returns early; if not, execution falls through into building launch arguments for the item's function. So one method holds both the everyday job, switching what is shown, and the rarer one, starting a screen. The early return is the only thing that separates them, and a reader has to notice it to see that the launch code is conditional at all.

The push handler has a different kind of clutter. It tests for "HealthChartDataSaved" and then, in an else branch, for "ChildDetailsDataSaved", and both bodies make the identical OnObjectPush call with the same count of 1 and the same pushed objects. The comment above already describes a single rule, that these two markers are forwarded and other non-empty pushes are dropped, but the code states it as two. Anyone changing how a push is forwarded has to change both copies or the markers quietly diverge.

For the selection handler I give the launch its own private method, launchSchema, taking the list item, and let the handler choose between launching and showing with a plain if/else. The method returns nothing and works on the item, so the code that follows the guard today can become its body as it stands. For the push handler I join the two checks with a logical or around one forwarding call. A table of marker names with a loop would also remove the copy, but for two fixed strings it adds more machinery than it saves, and the joined condition matches the comment directly.

Behaviour should stay put in every case. An item whose ctrl is null reaches the launch code now by skipping the guard, and reaches it afterwards through launchSchema; an item whose ctrl is set only gets Visible set to true, before and after. A push holding only "ChildDetailsDataSaved" fails the first check, passes the second and is forwarded once, both ways. A push holding both markers is the case to be careful with: today the else keeps the second branch from running, so it goes out once, and the or likewise leads to one call. A push holding just some other string, say "Other", matches neither check and is dropped in both versions.

Tests should pin those cases down: one forward for each marker alone, exactly one when both are present, none for an unknown marker, and the forwarded arguments carrying the same pushed objects. On the selection side, choosing an entry, moving to another and coming back should show the first entry's existing control without a second launch request. The new method is private and neither handler's signature changes, so nothing outside the class has to be adapted. I also word the comments so that each describes the method it now sits in, including that launching happens only while the item has no cached control.

@@ -78,12 +78,19 @@
 
             // A cached control is just shown again, with no relaunch and no second ObjectPush
             // subscription.
-            if (item.ctrl != null)
-            {
+            if (item.ctrl == null)
+                launchSchema(item);
+            else
                 item.ctrl.Visible = true;
-                return;
-            }
+        }
 
+        /// <summary>
+        /// Launches the item's function in the content panel and caches the resulting control on
+        /// the item. Only called while the item has no cached control.
+        /// </summary>
+        /// <param name="item">The chosen menu entry</param>
+        private void launchSchema(JournalSchemaListItem item)
+        {
             // The child and the item's own business manager go to the launched function, which
             // draws into panelContent.
             LaunchFunctionEventAgrs args = new LaunchFunctionEventAgrs(item.FunctionID);
@@ -113,13 +120,10 @@
 
             log.DebugFormat("Push event first argument is : {0}", objects.PushedObjects.GetEnumerator().MoveNext());
             
-            // Only these two markers are forwarded, with the same objects; any other non-empty
-            // push is dropped.
-            if (objects.PushedObjects.Contains("HealthChartDataSaved"))
-            {
-                OnObjectPush(this, new ObjectPushEventArgs(1, objects.PushedObjects));
-            }
-            else if (objects.PushedObjects.Contains("ChildDetailsDataSaved"))
+            // Only pushes with one of these two markers are forwarded, once and with the same
+            // objects; any other non-empty push is dropped.
+            if (objects.PushedObjects.Contains("HealthChartDataSaved") ||
+                objects.PushedObjects.Contains("ChildDetailsDataSaved"))
             {
                 OnObjectPush(this, new ObjectPushEventArgs(1, objects.PushedObjects));
             }
